Deleting the ROB assortment rows cannot be called off once it has started. The loop lets the application handle events after every row, yet nothing the user does there can tell it to leave the remaining rows alone, and the caller gets no figure for how many rows went.

Let the owner of the task ask a running deletion to stop before the next row, and let it find out afterwards how many rows were deleted and whether any were left behind. The summary task must still run after a stop. A run nobody stops must behave as it does today.

Run works through the ROB rows one at a time. For each row number that RowLoadData accepts, it calls Insert, Update or Delete depending on the mode flags, and then calls ApplicationEvents on the execution control. The control is created with 'D', so in practice the Delete branch is probably the one that matters. The only exit is RowLoadData returning false, so the loop offers a caller no way to say that enough rows are gone. The call to ApplicationEvents makes this awkward, because it probably lets a button click through in the middle of the deletion, and the click then has nothing to act on.

BROWSE keeps this object in its public TaskDel_ROB field, so a handler there can already reach it while the loop is running. What it lacks is a method to call. I add StopDeleting, which only sets a private flag, and let Run act on that flag at a point where no row is half handled. Two read-only results go with it: RowsDeleted and IsInterrupted. Without them the caller could stop the work but could not tell the user what had happened.

The obvious alternative is to have the handler call Terminate, since BROWSE already does that on its own way out. I don't want to reuse it, because it is the teardown that Run itself performs after TaskFinalize, and calling it from inside the loop mixes ending the task with ending the pass. Putting the flag into the loop condition is the other candidate. That is shorter, but then Run cannot tell a stop that spared some rows from one that arrived after the last row was already gone.

So I check the flag at the top of the loop body, after RowLoadData has accepted the row. Getting there with the flag set proves that at least one row is still waiting, and IsInterrupted can be set truthfully. The price is one extra row read after a stop, which is negligible next to the deletions. That row's identity has been loaded by then, so I call ResetIdentity before the break; otherwise the table object would still point at a spared row while Suma_RAZEM runs.

Take three rows, with the stop requested while ApplicationEvents runs for row 0. Under the present lines there is no such request to make, so rows 1 and 2 are handled as well and row 3 ends the loop. Under the new lines row 1 is loaded, the flag is seen and the loop breaks: RowsDeleted is 1, IsInterrupted is true, and rows 1 and 2 remain. If the request comes during the events for row 2 instead, row 3 is rejected by RowLoadData and the body is not entered, so RowsDeleted is 3 and IsInterrupted is false.

TaskFinalize still follows the loop in both cases. That matters more after a stop than before, because some rows survive and Suma_RAZEM should probably work out its total from what is left. Its comment says the task starts only when the pass is complete, which is no longer the whole truth, so I reword it, along with the loop comment and the class header.

All three values are reset at the start of Run, before the source is set up. A request left over from an earlier run, or made before Run begins, therefore does not cancel a new one, and the counter never mixes two runs. RowsDeleted counts calls to Delete that returned, not rows confirmed gone by the database. The flag is a plain bool, on the assumption that the request arrives through ApplicationEvents on the same thread; a caller on another thread would need more than this.

A test should pin down the two three-row cases above, plus an unstopped run that gives 3 and false. It should also check that Suma_RAZEM runs once after a stop, that an empty table gives 0 and false, and that a second Run on the same object after a stopped one starts from zero and carries on through the remaining rows.

@@ -2,7 +2,8 @@
  * Deletes rows from the ROB assortment table: it reads the file name from v_nazwa_ROB.Pelny_plik,
  * three parent levels up, and fetches only id_num. Run points the table class at that file and
  * builds the query. It then walks rows from 0 through RowLoadData, calling Insert, Update or
- * Delete on each according to the execution control's mode flags. After the loop it starts the
+ * Delete on each according to the execution control's mode flags, until the rows run out or
+ * StopDeleting has been called. After the loop it starts the
  * Suma_RAZEM task with this object as parent, terminates itself, pops its ExecutionControl from
  * the shared FormStack and clears the table's class-level source.
  */
@@ -26,6 +27,16 @@
 		public BROWSE parent;
 		public DataEngine DataSourcetableROB_Tabela_asortymentow;
 		public Suma_RAZEM TaskSuma_RAZEM;
+		// Set by StopDeleting; Run checks it before it handles each row.
+		private bool stopRequested;
+		/// <summary>
+		/// Number of rows Run has called Delete on; it keeps its value after Run returns.
+		/// </summary>
+		public int RowsDeleted { get; private set; }
+		/// <summary>
+		/// True when StopDeleting ended the last Run while at least one row was still waiting.
+		/// </summary>
+		public bool IsInterrupted { get; private set; }
 		/// <summary>
 		/// Holds the current row's identity; it is reset before each read and again in Terminate.
 		/// </summary>
@@ -61,11 +72,22 @@
 		
 		private void TaskFinalize()
 		{
-			// Runs once, after the row loop has finished, so Suma_RAZEM starts only when the pass
-			// over the ROB rows is complete; Provide(this) makes this object its parent.
+			// Runs once, after the row loop has ended, so Suma_RAZEM starts only when the pass
+			// over the ROB rows is complete or has been stopped; Provide(this) makes this object
+			// its parent.
 			TaskSuma_RAZEM = Suma_RAZEM.Provide(this);
 			TaskSuma_RAZEM.Run();
 		}
+		
+		/// <summary>
+		/// Asks a running Run to stop before the next row. Rows already deleted stay deleted, and
+		/// Suma_RAZEM is still started afterwards.
+		/// </summary>
+		public virtual void StopDeleting()
+		{
+			stopRequested = true;
+		}
+		
 		// InitDatabaseNames
 		private void InitDatabaseNames()
 		{
@@ -105,12 +127,23 @@
 			this.executionControl = new ExecutionControl('D', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
 			
+			// A request left over from an earlier run must not stop this one.
+			stopRequested = false;
+			RowsDeleted = 0;
+			IsInterrupted = false;
 			this.InitDatabaseNames();
 			this.InitDatabase();
 			// Stops at the first row number RowLoadData rejects; with three rows, rows 0, 1 and 2
-			// are handled and row 3 ends the loop.
+			// are handled and row 3 ends the loop. StopDeleting can end it earlier.
 			for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
 			{
+				// Checked after the load, so IsInterrupted is set only if a row is really left.
+				if (stopRequested) {
+					IsInterrupted = true;
+					// The loaded row is spared; drop its identity before Suma_RAZEM starts.
+					tableROB_Tabela_asortymentow.ResetIdentity();
+					break;
+				}
 				if (this.executionControl.IsCreateMode) {
 					tableROB_Tabela_asortymentow.Insert();
 				}
@@ -119,6 +152,7 @@
 				}
 				if (this.executionControl.IsDeleteMode) {
 					tableROB_Tabela_asortymentow.Delete();
+					RowsDeleted++;
 				}
 				this.executionControl.ApplicationEvents();
 			}
